Removing a common user from user groups does only part of the job. If the user is in several user groups on the device, just one membership goes and the others stay. The removed membership also disappears on every other device that holds it, yet only the requested device is marked for updating, so the others can keep outdated accounts.

After the command, the user should be in no user group on that device, and every device that lost a membership should be marked. A user left without any user or door group is then deleted, as already happens today.

The command takes no user group from its caller. It looks the group up itself, under a filter on the device, and then acts on what it finds. That lookup is where the first half of the problem sits: TryLookUpUserGroup calls Read once, returns the ID from that row, and its own comment says that any other groups for this device stay. Nothing in the query's selected column or in the single Read tells the caller that there was more to find.

That clashes with how Execute treats the empty result. When no row matches, the comment there says the user is in no user group here, so there is nothing to change. I read that as the state the command is meant to reach: afterwards, the user holds no user group on this device. With two memberships the method commits and reports nothing unusual, but one of them survives, and a caller has no way to say which one it meant.

The second half sits between the delete and the marking. RemovePrivilegeToUserGroup binds only the privilege and the group, and the comment above its ExecuteNonQuery states that the device is ignored and the pair goes from every device that holds it. The marking that follows passes Enumerable.Range(_deviceIdentifier, 1), which is a sequence of exactly one value. So the database drops memberships on several devices while only one of them is told to refresh.

A concrete case shows both. Say the common user's privilege is 40, device 5 holds it in groups 2 and 3, and device 7 holds it in group 2. The command runs for device 5 and the lookup happens to read group 2 first. Today the pair of 40 and 2 disappears on devices 5 and 7, the pair of 40 and 3 stays on device 5, and only device 5 is marked. Device 7 has lost a membership in the database without any mark from this command, and device 5 still has the user in group 3.

With the new behaviour the lookup gives 2 and 3. For group 2 the devices are 5 and 7, for group 3 just 5, so the collected set is 5 and 7. Both pairs are deleted and both devices are handed to MarkPocketRecordsForUpdate. In this example no user group row remains for privilege 40, so the user goes on to be deleted if there is no door group either. Today the leftover row for group 3 keeps the user alive.

I could instead narrow the delete to the requested device, which would make the single mark correct. I decide against it because it changes what the command removes: memberships that go away on other devices today would start to stay. The comment on the delete describes the wide match as a known property and not as an accident. Marking the devices that are really touched fixes the mismatch without taking back any removal that callers get now.

Another option is to delete everything for the privilege and the device in one statement. It is shorter, but it has the same drawback, and it would no longer go through the existing group-wise delete. Looping over the groups and calling RemovePrivilegeToUserGroup for each keeps that method's signature and its matching as they are. A common user probably belongs to only a handful of groups per device, so two small statements per group are acceptable.

The order inside the loop matters. The rows in DevComPrivilegeGroup are the only thing this method consults to learn which devices hold a pair, and the delete destroys those rows. The device lookup therefore has to run before the removal of the same group. Doing it afterwards would always give an empty result and quietly bring back the present behaviour, so I want a comment at that spot.

Both lookups should return filled lists and not lazy sequences. Each one reads with its own command and reader, and those are disposed when the method returns. With a list, no reader is still open on the session when the delete runs. A lazily evaluated result would keep one open across the delete, or would only be read once the rows are gone.

I seed the device set with _deviceIdentifier before looking at any rows. Today that device is always marked once the command gets as far as the removal, and this should not start to depend on the second query. A HashSet also takes care of overlap: device 5 appears for both groups in the example but is passed on once. In the ordinary case of one group on one device, say group 2 on device 5, the set holds just 5, the same value that Enumerable.Range(5, 1) yields.

Handing the set to MarkPocketRecordsForUpdate should need no change over there. Its argument today is an IEnumerable of int, so it already accepts a sequence of devices, and a HashSet of int converts to that. I assume it handles more than one element properly, since a sequence parameter makes little sense otherwise, but that method still has to be checked for it. Order should not matter to it, and the set promises none.

The early return stays as it is, only driven by an empty list in place of a false result. The lookup gets DISTINCT so that repeated rows for one group do not cause the same delete twice; a second delete would be harmless, but there is no reason to issue it. With Enumerable gone from the marking call, System.Linq has no further use here, while the lists and the set need System.Collections.Generic. The class summary speaks of a single user group and has to be reworded, including the effect on other devices.

The visible consequence for callers is that a user with several groups on one device now loses all of them, and may be deleted as a result where one leftover membership used to prevent it. That follows from the existing rule that a user without any user group or door group is removed. CommonUserRemoveDoorGroup relies on HasUserGroup for its side of that rule, and HasUserGroup keeps its signature and its answer, so the door group removal is unaffected.

Tests should pin the example above: after running for device 5, no rows remain for groups 2 and 3, and the records on both 5 and 7 are marked. A variant in which device 7 also holds group 4 should show that this membership survives and that the user is kept, because group 4 is not a group of device 5. A plain single-group case should show that only device 5 is marked, and a case with no group on the device should leave the database untouched.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using UdPluginApi.Framework;
 using ZalvaRel.Extensions;
 
 namespace BraleNix.ConfigurationControl.Helpers.CommonUsers
 {
     /// <summary>
-    /// Represents a class for removing a common user from a user group.
+    /// Represents a class for removing a common user from all user groups held on a device.
+    /// A removed membership is also removed on every other device that holds it, and each of
+    /// these devices is marked for updating.
     /// </summary>
     public class CommonUserRemoveUserGroup
     {
@@ -66,8 +68,10 @@
             // the return is stored.
             using var t = new DbSession(_dbConnectionFactory);
 
-            // Look up the user group.
-            if (!TryLookUpUserGroup(t, out var idPrivUser))
+            // Look up all user groups on this device.
+            var privUserIds = LookUpUserGroups(t);
+
+            if (privUserIds.Count == 0)
             {
                 // No row for this device and privilege means the user is in no user group here, so
                 // there is nothing to change.
@@ -82,14 +86,25 @@
                 return;
             }
 
-            // Remove privilege to a user group.
-            RemovePrivilegeToUserGroup(t, commonUserPrivilege, idPrivUser);
-
-            // Mark accounts of the common user for updating.
+            // The requested device is always marked; other devices are added when they hold one of
+            // the memberships being removed.
+            var affectedDevices = new HashSet<int> { _deviceIdentifier };
+
+            foreach (var idPrivUser in privUserIds)
+            {
+                // The devices must be read before the removal, because it deletes the rows that
+                // name them.
+                affectedDevices.UnionWith(LookUpDevices(t, commonUserPrivilege, idPrivUser));
+
+                // Remove privilege to the user group.
+                RemovePrivilegeToUserGroup(t, commonUserPrivilege, idPrivUser);
+            }
+
+            // Mark accounts of the common user for updating on every affected device.
             AccessGroupWriter.MarkPocketRecordsForUpdate(
                 t,
                 _userIndex,
-                Enumerable.Range(_deviceIdentifier, 1));
+                affectedDevices);
 
             // Delete the common user from sqLite DB, if the common user is no longer a member
             // of any user group or door group.
@@ -129,17 +144,18 @@
         }
 
         /// <summary>
-        /// Tries to look up the user group.
-        /// </summary>
-        /// <param name="t">The transaction object.</param>
-        /// <param name="idPrivUser">The ID of the privileged user group.</param>
-        /// <returns>True if the user group is found, false otherwise.</returns>
-        private bool TryLookUpUserGroup(DbSession t, out int idPrivUser)
-        {
-            using var cmd = t.CreateCommand();
-
-            cmd.CommandText = @"
-SELECT ID_PRIV_USER
+        /// Looks up all user groups on the device.
+        /// </summary>
+        /// <param name="t">The transaction object.</param>
+        /// <returns>
+        /// The IDs of the privileged user groups; empty if there is no user group on the device.
+        /// </returns>
+        private List<int> LookUpUserGroups(DbSession t)
+        {
+            using var cmd = t.CreateCommand();
+
+            cmd.CommandText = @"
+SELECT DISTINCT ID_PRIV_USER
 FROM DevComPrivilegeGroup
 WHERE
         ID_DEVICE_UD6 = @DevIndex AND
@@ -154,15 +170,15 @@
             // rows.
             var iPrivUser = rd.GetOrdinal("ID_PRIV_USER");
 
-            // Only the first matching user group is taken; any others for this device stay.
-            if (!rd.Read())
-            {
-                idPrivUser = 0;
-                return false;
-            }
-
-            idPrivUser = rd.GetInt32(iPrivUser);
-            return true;
+            // Every matching user group is taken, so none is left behind on this device.
+            var privUserIds = new List<int>();
+
+            while (rd.Read())
+            {
+                privUserIds.Add(rd.GetInt32(iPrivUser));
+            }
+
+            return privUserIds;
         }
 
         /// <summary>
@@ -185,7 +201,45 @@
             cmd.AddParameter("PrivUser", DbType.Int32).Value = idPrivUser;
 
             // Matching ignores the device, so the pair is removed on every device that holds it.
+            // LookUpDevices uses the same match to tell which devices these are.
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Looks up all devices on which the common user is a member of the user group.
+        /// </summary>
+        /// <param name="t">The transaction object.</param>
+        /// <param name="idDevComUser">The ID of the common user privilege.</param>
+        /// <param name="idPrivUser">The ID of the privileged user group.</param>
+        /// <returns>The identifiers of the devices that hold the membership.</returns>
+        private static List<int> LookUpDevices(DbSession t, int idDevComUser, int idPrivUser)
+        {
+            using var cmd = t.CreateCommand();
+
+            cmd.CommandText = @"
+SELECT DISTINCT ID_DEVICE_UD6
+FROM DevComPrivilegeGroup
+WHERE
+        ID_DEVCOMPRIVILEGE = @PrivIndex AND
+        ID_PRIV_USER       = @PrivUser";
+
+            cmd.AddParameter("PrivIndex", DbType.Int32).Value = idDevComUser;
+            cmd.AddParameter("PrivUser", DbType.Int32).Value = idPrivUser;
+
+            using var rd = cmd.ExecuteReader();
+
+            var iDevice = rd.GetOrdinal("ID_DEVICE_UD6");
+
+            // The list is filled before returning, so the reader is closed when the rows are
+            // deleted.
+            var devices = new List<int>();
+
+            while (rd.Read())
+            {
+                devices.Add(rd.GetInt32(iDevice));
+            }
+
+            return devices;
         }
 
         #endregion
